The template window previews every entry in one list, whether or not the template could read it. With a long selection, the few names a template fails on are scattered among those it reads, and the only way to find them is to scroll through everything. Let the user narrow the preview, from a right-click menu on the list, to the entries that match or to those that do not, and show how many there are of each. The window should still open showing all entries, and accepting must still hand back every entry, whatever the list is showing.

After each change of template, the window builds one result per source and hands the whole of Results to PreviewGrid. The OK button becomes available as soon as Results.Any finds a single match. So a template that reads one entry out of two hundred can be accepted, and the only sign of the other hundred and ninety-nine is in the rows themselves. The window already knows which entries failed, through IsMatch, but it never uses that to help the user find them.

Finding them matters because the proposed template comes from GetTemplate on the first source alone. That fits a selection whose names all follow one pattern and says nothing about the odd ones further down. The user needs to go straight to those names, adjust the template, and see whether they are now read. I want the list to offer three views: everything, only matches, only misses.

The simplest form would be one tick for hiding the matches. I prefer three exclusive choices, because the opposite view is useful too: before accepting, the user may want to check the fields of just the entries that will yield something, without the blank ones in between. With three values an enum is clearer than two booleans that could contradict each other. It stays private to the window, since no caller has any business with it.

The choices go in a context menu on the preview, built in code. That keeps the change inside this class and leaves the window's layout alone. The menu replaces any context menu the grid may already have; there is probably none, but the markup is worth a check. Each item carries its filter value in Tag, and one click handler serves all three. I leave the items non-checkable and set IsChecked myself, so clicking the current choice again cannot untick it and leave none ticked.

The important boundary is between what is shown and what is returned. Results is what the window hands over, and callers such as TrackListHelpers and AteVm take that list back and may well pair it with the files they passed in. Filtering Results itself would shorten it and could shift the pairing. So Results remains the complete list in source order, and only the grid's ItemsSource receives a filtered copy. The OK button likewise keeps looking at Results, so viewing only the misses does not disable it. I add a comment on the property to say this, because the distinction is easy to lose later.

Take twelve entries of which a template reads nine. Under the present lines the grid gets all twelve, and the user has to look for the three failures. Under the new lines the window opens with the same twelve, and the menu reads "All entries (12)", "Entries that match (9)" and "Entries that do not match (3)". Choosing the last gives the grid three rows, while Results still holds twelve and OK stays enabled. If the user then edits the template so that one more entry is read, the counts become ten and two, and the grid drops to two rows.

That last step works because the filter is kept in a field and applied on every refresh, not only when the menu is clicked. UpdatePreview hands over to a method that sets the menu texts, the ticks and the rows together, and the click handler calls the same method. Changing the view does not need the template to be run again, so the click goes straight to that method and skips the parsing.

There is an ordering point in the constructor. Assigning TemplateCombo.Text can select an item in the combo, which probably raises the selection handler and so a refresh before the constructor reaches its own. I therefore build the menu before the combo is filled. Even if a refresh did come earlier, the list of items would just be empty and the loop would do nothing, so there is no null to trip over.

Two cases deserve a decision. If every entry matches while the view is set to the misses, the list goes empty. I leave it so: it is the truthful answer, and jumping back to all entries while the user types would be more confusing. The menu still shows zero misses and offers the way back. If the template is blank, each entry gets a fresh ResultSet, which probably reports no match, so the misses view shows them all and the matches view shows none.

A test should pin down that the window starts with all entries in the grid, that each choice gives the right rows and exactly one ticked item, and that the counts follow a change of template. Above all, it should accept the window while only the misses are shown and check that the returned list has one result per source, in the order given.

@@ -19,13 +19,24 @@
 
 /// <summary>
 /// Reads tag fields out of file names (or out of any texts, for the custom extract) with a template the user picks
-/// or types; the list shows what the template reads from each entry before the user accepts it.
+/// or types; the list shows what the template reads from each entry before the user accepts it. The list's context
+/// menu narrows it to the entries that match or to those that do not.
 /// </summary>
 public partial class FilenameToTagWindow : UserControls.ImBaseWindow
 {
     private readonly List<string> _sources;
     private readonly bool _stripFilename;
     private readonly StringToTag _stringToTag;
+    private readonly List<MenuItem> _previewFilterItems = new();
+    private PreviewFilter _previewFilter = PreviewFilter.All;
+
+    /// <summary>Which entries the preview list shows.</summary>
+    private enum PreviewFilter
+    {
+        All,
+        Matched,
+        Unmatched
+    }
 
     private FilenameToTagWindow(List<string> sources, bool stripFilename)
     {
@@ -36,6 +47,9 @@
         _stringToTag = new StringToTag(ServiceLocator.Instance.Resolve<IFilenameToTagSettingsService>(),
             ServiceLocator.Instance.WordReplacerCapitalizer, ParseMode.Normal);
 
+        // Before the templates are filled in: choosing one already refreshes the preview.
+        AddPreviewFilterMenu();
+
         // The user's own templates first, then the standard ones; the first entry's best template is proposed.
         TemplateCombo.ItemsSource = (_stringToTag.Settings.UserDefinedTemplates ?? new List<string>())
             .Concat(FilenameToTagTemplates.StandardTemplates).Distinct().ToList();
@@ -43,6 +57,7 @@
         UpdatePreview();
     }
 
+    /// <summary>One result for every entry, in the order given, whatever the preview list is narrowed to.</summary>
     public List<FilenameToTagResult> Results { get; private set; } = new();
 
     /// <summary>The fields read from the files' names; null when the user cancels.</summary>
@@ -67,7 +82,7 @@
             Source = x,
             ResultSet = string.IsNullOrWhiteSpace(template) ? new ResultSet() : _stringToTag.GetResultSet(template, x, _stripFilename)
         }).ToList();
-        PreviewGrid.ItemsSource = Results;
+        ShowPreview();
         OkButton.IsEnabled = Results.Any(x => x.IsMatch);
     }
 
@@ -78,6 +93,46 @@
     }
 
     private void TemplateCombo_OnKeyUp(object sender, KeyEventArgs e) => UpdatePreview();
+
+    private void AddPreviewFilterMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var filter in new[] { PreviewFilter.All, PreviewFilter.Matched, PreviewFilter.Unmatched })
+        {
+            var item = new MenuItem { Tag = filter };
+            item.Click += PreviewFilterItem_OnClick;
+            _previewFilterItems.Add(item);
+            menu.Items.Add(item);
+        }
+        PreviewGrid.ContextMenu = menu;
+    }
+
+    /// <summary>Fills the list with the entries the filter lets through and brings the menu's counts up to date.</summary>
+    private void ShowPreview()
+    {
+        var matched = Results.Count(x => x.IsMatch);
+        foreach (var item in _previewFilterItems)
+        {
+            var filter = (PreviewFilter)item.Tag;
+            item.IsChecked = filter == _previewFilter;
+            item.Header = filter switch
+            {
+                PreviewFilter.Matched => $"Entries that match ({matched})",
+                PreviewFilter.Unmatched => $"Entries that do not match ({Results.Count - matched})",
+                _ => $"All entries ({Results.Count})"
+            };
+        }
+
+        PreviewGrid.ItemsSource = _previewFilter == PreviewFilter.All
+            ? Results
+            : Results.Where(x => x.IsMatch == (_previewFilter == PreviewFilter.Matched)).ToList();
+    }
+
+    private void PreviewFilterItem_OnClick(object sender, RoutedEventArgs e)
+    {
+        _previewFilter = (PreviewFilter)((MenuItem)sender).Tag;
+        ShowPreview();
+    }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
